When a unit is given a new target while the path to an earlier one is still being worked out, both plans finish on their own. If the earlier one finishes last, its path replaces the newer one and its callback runs last, so the unit shows a route to a place the player has already given up. The same late result can arrive after a battle has begun or the unit has died. Only the most recent target should take effect. A plan that is superseded, or overtaken by battle or death, should neither show its path nor call back.

SetTarget starts a coroutine for each call and keeps no record of it. Inside _SetTarget a fresh TurnPath is created, the coroutine waits until turnBasedNavAgent.GetPathTo has filled it, and then it hands the path to PathIndicator.SetPath and invokes onTargetSet. Nothing after the wait asks whether the target is still wanted. The only protection is CancelWith(gameObject), which concerns the object's own lifetime and not whether the request is current.

The wait is where it goes wrong. Two calls close together leave two coroutines in flight, and their order of completion depends on how long each search takes, not on the order of the calls. Whichever finishes last decides what the PathIndicator holds. The summary promises that the callback can read the new path end, and for the caller that is only useful if that path end belongs to the target chosen last.

Take a unit asked for target (40, 0, 0), whose search takes five frames, and one frame later asked for (2, 0, 0), whose search takes one. Under the present lines the short path is shown and its callback runs; a few frames later the long path replaces it and the first callback runs too. The unit ends up displaying (40, 0, 0), although (2, 0, 0) was the last request. With the new lines the first call runs as request 1 and the second as request 2. When the long search returns, it compares 1 with the current 2 and leaves, so the indicator keeps the short path and only the second callback runs.

If both searches take equally long, the order happens to come out right today, but the outdated path still flashes up and the outdated callback still fires first. A callback is probably where a caller decides to start walking or to compare the path end with a click, so firing it for an abandoned target is more than a cosmetic flaw. The check therefore has to stand before both SetPath and the callback.

The start of a battle raises the same issue. StartBattle stops the nav agent, but a plan that is still waiting is not part of a walk, so it would come back in the middle of the fight, set a path and call its caller. Dropping the pending plan there fits beside the Stop call. Suppose request 3 is waiting when StartBattle runs: today it still shows its path and calls back once the search ends. With the change the counter moves to 4, the comparison fails and nothing happens.

SiStartBattle needs its own treatment, since its summary says that a fight against another computer or neutral army is simulated off-screen. I can't assume that the simulation passes through StartBattle; that still has to be checked. Dropping the plans of both the attacker and the enemy at the top of the method covers either branch, and dropping twice is harmless because it only moves the counter on once more. Die is the last case: it removes the object only at the end of the frame, so a search that completes within that same frame could still touch the indicator and call back for a dead unit.

I considered keeping the coroutine handle and killing the old routine. It would work, but then the handle has to be looked after when the routine ends by itself, and when a callback calls SetTarget again the routine would be killing itself while it is still running. A counter passed into the iterator avoids both. The number is captured when the coroutine is created, the check is a single comparison, and a callback that asks for another target simply starts the next request. The price is that an outdated search runs to its end and its result is thrown away, which I accept.

The noticeable difference for callers is that onTargetSet is no longer guaranteed to run. A caller that waits for it after replacing its own request, or after its unit has entered a battle, would wait in vain. The computer player's code is probably the place to check for that. I prefer to state this in the summary of SetTarget rather than call back with a path that isn't the requested one, because the callback has no argument by which it could tell the two apart.

A single request with nothing interfering behaves as it does now: the path goes to the indicator first and the callback follows. I also leave alone a target that is asked for after a battle has started. It gets a new number and is planned as before, since refusing it would be a separate decision about input during fights. Units without a PathIndicator still get their callback, because that null check stays where it is.

A test should hold the first search open, issue a second target, let the second finish and then release the first, and assert that the indicator has the second path and that only the second callback ran. The reverse order of completion deserves the same assertion. Further cases should call StartBattle, SiStartBattle and Die with a plan pending and expect no callback, for the enemy of SiStartBattle as well as for the attacker. One more should call SetTarget from within a callback and expect the nested request to complete.

@@ -43,6 +43,8 @@
         public bool isBaseDefendingUnit;
 
         private bool _dead;
+        // Number of the latest target request; a plan made for an older number is outdated.
+        private int _targetRequest;
         private BaseWorldObject _baseWorldObject;
         private TurnBasedNavAgent _turnBasedNavAgent;
         private PathIndicator _pathIndicator;
@@ -392,19 +394,34 @@
 
         /// <summary>
         /// Plans a path through the nav agent, shows it and then calls back, so the callback can
-        /// read the new path end.
+        /// read the new path end. Only the latest request counts: when another target is set, a
+        /// battle starts or the unit dies before the plan is ready, its path is not shown and
+        /// onTargetSet is not called.
         /// </summary>
         public void SetTarget(Vector3 target, Action<Unit> onTargetSet)
         {
-            Timing.RunCoroutine(_SetTarget(target, onTargetSet).CancelWith(gameObject));
-        }
-
-        private IEnumerator<float> _SetTarget(Vector3 target, Action<Unit> onTargetSet)
+            DropPendingTarget();
+            Timing.RunCoroutine(_SetTarget(target, _targetRequest, onTargetSet).CancelWith(gameObject));
+        }
+
+        private IEnumerator<float> _SetTarget(Vector3 target, int request, Action<Unit> onTargetSet)
         {
             var turnPath = new TurnPath();
             yield return Timing.WaitUntilDone(turnBasedNavAgent.GetPathTo(target, turnPath));
+            // Searches take different times, so an older one can end after a newer one.
+            if (request != _targetRequest) yield break;
+
             if (PathIndicator != null) PathIndicator.SetPath(turnPath);
             onTargetSet?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Outdates a plan that is still being worked out. Its search runs to the end, but the
+        /// result is neither shown nor reported. A path that is already shown stays.
+        /// </summary>
+        private void DropPendingTarget()
+        {
+            _targetRequest++;
         }
 
         public void TurnBasedNavAgentOnMoveEnd()
@@ -487,11 +504,13 @@
 
         /// <summary>
         /// The hero and stacks leave the unit's hierarchy for the fight, so a hidden garrison's
-        /// army is active on the battlefield; DeactivateUnits brings them back.
+        /// army is active on the battlefield; DeactivateUnits brings them back. A target still
+        /// being planned is dropped, so it cannot call back during the fight.
         /// </summary>
         public void StartBattle()
         {
             inBattle = true;
+            DropPendingTarget();
             if (turnBasedNavAgent != null) turnBasedNavAgent.Stop();
             foreach (var battleUnit in BattleUnits()) battleUnit.transform.parent = null;
         }
@@ -514,10 +533,14 @@
         /// <summary>
         /// The computer's attack on another unit. Against another computer or neutral army the
         /// fight is simulated off-screen; otherwise the battle scene runs and this waits until it
-        /// has ended.
+        /// has ended. Targets still being planned for either unit are dropped.
         /// </summary>
         public IEnumerator<float> SiStartBattle(Unit enemy)
         {
+            // Done here for both branches, as a simulated fight need not go through StartBattle.
+            DropPendingTarget();
+            enemy.DropPendingTarget();
+
             var enemyOwner = enemy.Player;
             if (Player.playerData.isAi && (enemyOwner == null || enemyOwner.playerData.isAi || enemyOwner.playerData.isNeutral))
             {
@@ -541,6 +564,8 @@
         {
             if (_dead) return;
             _dead = true;
+            // The object lives on until the end of the frame, so a plan could still finish.
+            DropPendingTarget();
             inBattle = false;
             DeactivateUnits();
             OnDeath?.Invoke(this);
